The launcher repeats the details of its saved settings. Each column name and query shape is spelled out separately for width, height and fullscreen, once when loading and again when saving. The inverted fullscreen flag is encoded in one place and decoded in another, with only a comment tying them together. The "width x height" text is also built twice, though the saved choice is found by comparing the two. Please state each of these once, so load and save cannot drift apart. Stored values, column names, list texts and launch behaviour must stay exactly as they are.

The launcher keeps three settings in the Global_Vars table: Resolution_Width, Resolution_Height and Resolution_Fullscreen. getScreenResolution loads them and playGame stores them before the game starts. Both work today, so this is not a bug fix. The trouble is how many places have to agree with each other for that to remain true.

On the loading side, the same sequence is written out three times: set the command text, execute a reader, call Read, take GetInt32(0), then close the reader and null it. Only the column name and the receiving field differ. On the saving side, the same UPDATE statement is assembled three times, again differing only in column and value. Each column name therefore appears once in a SELECT and once in an UPDATE, and nothing makes the compiler notice if one of the two is mistyped or renamed.

The fullscreen flag has a subtler form of the same problem. It is inverted: 0 means on and 1 means off. Update writes those numbers from the toggle, and getScreenResolution tests for 0 to set the toggle. The comment in Update warns that flipping one side without the other would invert the saved setting. A warning like that suggests the meaning of the numbers belongs in one definition, so I give the two values names, and both directions use the names.

The third repeated fact is the text of a resolution. The list entry is built from res.width and res.height with " x " between them, and the loop that restores the saved choice builds the same text from the two saved integers and compares. If the separator changed in only one of them, no entry would match, and the list selection would quietly stay as it was. One small function producing the text for both removes that possibility.

For the database work I want three helpers: one that opens the connection, one that reads a named column, and one that writes a named column. The read and write helpers take the command as a parameter. That keeps the present arrangement, where one connection and one command serve all three settings, instead of opening the database afresh for each value. The column names become constants, so a load and a save of the same setting refer to the same identifier.

I considered fetching all three columns in a single SELECT and storing them in a single UPDATE. That would be shorter still, but it changes the statements sent to the database and how a failure part way through behaves. At present, if the second UPDATE fails, the first has already run. Keeping three separate statements in the same order leaves that alone, and the duplication disappears just as well.

I also considered turning fullScreen into a bool. The field goes straight into the UPDATE text as a number and comes straight out of GetInt32, so a bool would need a conversion at each of those points, which brings back the pair of mappings I am trying to remove. Leaving it an int with two named values is simpler and keeps the stored format plainly the same.

Take a row holding 1280, 720 and 0. Today the three readers put 1280 and 720 into the resolution fields and 0 into fullScreen, the if branch turns the toggle on, and the loop looks for "1280 x 720". With the helpers, the queries have the same text, for instance "SELECT Resolution_Width FROM Global_Vars", the same three integers land in the same fields, the comparison with fullScreenOn is true so the toggle goes on, and the label function returns "1280 x 720" for the match.

In the other direction, suppose the player has picked 1920 by 1080 and cleared the toggle. Update sets fullScreen to 1 today and still does, through fullScreenOff. Saving then runs "UPDATE Global_Vars SET Resolution_Width = '1920'", followed by the height with '1080' and the fullscreen column with '1'. The quotes around the numbers look odd for integers, but I keep them, because the statement text should come out identical to the present one.

A few odd inputs deserve a check. A stored fullscreen value that is neither 0 nor 1, say 2, falls into the else branch today and switches the toggle off; the comparison with fullScreenOn is false for 2, so the result is the same. An empty table still makes Read return false and GetInt32 fail, because the read helper deliberately ignores the result of Read as the present lines do. I move the comment describing that into the helper, where it remains true.

The reader must still be closed before the command gets its next text, since the one command is reused. Today that ordering is maintained by hand between the queries. In the helper, the value is taken into a local, the reader is closed, and only then does the method return, so every call leaves the command ready for the next. Disposing of the command and closing the connection stay in the two methods that own them, in the same order. I am not introducing using blocks, because they would change what happens on an exception, and that is a separate decision.

The comments have to follow the code. The note about the inverted flag moves to the two constants and drops its warning about the load check, since there is no longer a separate number to keep in step. The remark in getScreenResolution about using an if statement goes too, as the toggle is set by a plain assignment. The label function carries a short reminder that the text must keep a single 'x', because changedResolution probably depends on splitting it there.

Callers are unaffected. The program adds the launcher as a component and calls hitLaunchButton, and the selection list calls changedResolution on it; neither name nor signature changes. All the new members are private, and the constants are not serialized by Unity, so nothing new appears in the inspector and no scene data is touched.

A useful test would work against a temporary copy of the database. It should load a row of 1280, 720 and 0 and confirm that the toggle is on and the matching entry is selected, then save 1920, 1080 and fullscreen off and read the raw columns back as 1920, 1080 and 1. Checking the raw fullscreen number matters most: a plain round trip would still pass if both directions were flipped together, while every existing player's saved choice would come back inverted.

@@ -30,6 +30,15 @@
 	private int fullScreen;
 	private int currentResolutionWidth;
 	private int currentResolutionHeight;
+
+	//Columns of Global_Vars that hold the settings - used for both loading and saving
+	private const string widthColumn = "Resolution_Width";
+	private const string heightColumn = "Resolution_Height";
+	private const string fullScreenColumn = "Resolution_Fullscreen";
+
+	// Inverted flag: 0 stores fullscreen on and 1 stores it off.
+	private const int fullScreenOn = 0;
+	private const int fullScreenOff = 1;
 
 	//Connect to the UI Elements in the Launcher
 	private SelectionList resolutionList;
@@ -81,7 +90,7 @@
 				{	
 					//Is this supported? then Clone the Selection List Items and populate the dropdown menu with what it should be
 					SelectionList.ItemData populateDropDown = new SelectionList.ItemData();
-					populateDropDown.text = res.width.ToString() + " x " + res.height.ToString();
+					populateDropDown.text = resolutionLabel(res.width, res.height);
 					resolutionList.items.Add(populateDropDown);
 				}
 			}
@@ -94,17 +103,7 @@
 	//Check the value of the fullscreen toggle - do the same as Unity
 	void Update()
 	{
-		if (fullScreenToggle.isOn)
-		{
-			// Inverted flag: 0 stores fullscreen on and 1 stores it off, matching the encoding
-			// read back from the database; flipping it here without changing the load check would
-			// invert the saved setting.
-			fullScreen = 0;
-		} 
-		else 
-		{
-			fullScreen = 1;
-		}
+		fullScreen = fullScreenToggle.isOn ? fullScreenOn : fullScreenOff;
 	}
 	
 	//Wait for the play button to be pressed
@@ -146,92 +145,88 @@
 	void getScreenResolution()
 	{
 		//Open a connection to the database
-		IDbConnection dbcon;
-		dbcon = new SqliteConnection("URI=file:" + databasePath);
-		dbcon.Open();
+		IDbConnection dbcon = openDatabase();
 
 		//Create a command in the database
 		IDbCommand dbcmd = dbcon.CreateCommand();
 		
-		//Call on the Resolution_Width column and read it - store it in a variable
-		dbcmd.CommandText = "SELECT Resolution_Width FROM Global_Vars";
-		// Each reader is closed before the command text changes, because one command is reused for
-		// all three queries.
+		//Read each setting and store it in its variable
+		currentResolutionWidth = readSetting(dbcmd, widthColumn);
+		currentResolutionHeight = readSetting(dbcmd, heightColumn);
+		fullScreen = readSetting(dbcmd, fullScreenColumn);
+
+		//Close - turn off nullify all the variables
+		dbcmd.Dispose();
+		dbcmd = null;
+		dbcon.Close();
+		dbcon = null;
+
+		//Tell the UI whether to toggle this or not - based on what was just read
+		fullScreenToggle.isOn = fullScreen == fullScreenOn;
+
+		//Select the saved resolution in the resolution list
+		for (int i = 0; i < resolutionList.items.Count; i++)
+		{
+			// Matching is by text, so the saved size is selected only if the monitor reported it
+			// and the filter kept it; otherwise the list selection is left unchanged.
+			if(resolutionLabel(currentResolutionWidth, currentResolutionHeight) == resolutionList.items[i].text)
+			{
+				resolutionList.selection = resolutionList.items[i];
+				break;
+			}
+		}
+	}
+	
+	//Open a connection to the settings database
+	IDbConnection openDatabase()
+	{
+		IDbConnection dbcon = new SqliteConnection("URI=file:" + databasePath);
+		dbcon.Open();
+		return dbcon;
+	}
+
+	//Read one column of the settings
+	int readSetting(IDbCommand dbcmd, string column)
+	{
+		dbcmd.CommandText = "SELECT " + column + " FROM Global_Vars";
 		IDataReader reader = dbcmd.ExecuteReader();
 		// Only the first row of Global_Vars is read; on an empty table Read returns false and
 		// GetInt32 then fails.
 		reader.Read();
-		currentResolutionWidth = reader.GetInt32(0);
-
-		//Close and repeat for Height
+		int setting = reader.GetInt32(0);
+
+		// The reader is closed before returning, because the caller reuses the command for the
+		// next query.
 		reader.Close();
-		reader = null;
-		dbcmd.CommandText = "SELECT Resolution_Height FROM Global_Vars";
-		reader = dbcmd.ExecuteReader();
-		reader.Read();
-		currentResolutionHeight = reader.GetInt32(0);
-
-		//Close and repeat for FullScreen
-		reader.Close();
-		reader = null;
-		dbcmd.CommandText = "SELECT Resolution_Fullscreen FROM Global_Vars";
-		reader = dbcmd.ExecuteReader();
-		reader.Read();
-		fullScreen = reader.GetInt32(0);
-
-		//Close - turn off nullify all the variables
-		reader.Close();
-		reader = null;
-		dbcmd.Dispose();
-		dbcmd = null;
-		dbcon.Close();
-		dbcon = null;
-
-		//Use an If statement to tell the UI whether to toggle this or not - based on what was just written in
-		//Fullscreen = 0 means true, 1 means false
-		if(fullScreen == 0)
-		{
-			fullScreenToggle.isOn = true;
-		} 
-		else 
-		{
-			fullScreenToggle.isOn = false;
-		}
-
-		//Select the saved resolution in the resolution list
-		for (int i = 0; i < resolutionList.items.Count; i++)
-		{
-			// Matching is by text, so the saved size is selected only if the monitor reported it
-			// and the filter kept it; otherwise the list selection is left unchanged.
-			if(currentResolutionWidth + " x " + currentResolutionHeight == resolutionList.items[i].text)
-			{
-				resolutionList.selection = resolutionList.items[i];
-				break;
-			}
-		}
-	}
-	
+		return setting;
+	}
+
+	//Write one column of the settings
+	void writeSetting(IDbCommand dbcmd, string column, int setting)
+	{
+		dbcmd.CommandText = "UPDATE Global_Vars SET " + column + " = '" + setting + "'";
+		dbcmd.ExecuteNonQuery();
+	}
+
+	//The text that stands for a resolution in the resolution list
+	string resolutionLabel(int width, int height)
+	{
+		// changedResolution splits this text on 'x', so it must keep exactly one.
+		return width.ToString() + " x " + height.ToString();
+	}
+
 	//Reference the get and the above variables to play the game
 	IEnumerator playGame()
 	{
 		//Lastly write back to the database to change the settings
-		IDbConnection dbcon;
-		dbcon = new SqliteConnection("URI=file:" + databasePath);
-		dbcon.Open();
+		IDbConnection dbcon = openDatabase();
 		
 		IDbCommand dbcmd = dbcon.CreateCommand();
 
-		//First update the width resolution
-		dbcmd.CommandText = "UPDATE Global_Vars SET Resolution_Width = '" + currentResolutionWidth + "'";
-		dbcmd.ExecuteNonQuery();
-		
-		//Second update the height resolution
-		dbcmd.CommandText = "UPDATE Global_Vars SET Resolution_Height = '" + currentResolutionHeight + "'";
-		dbcmd.ExecuteNonQuery();
-		
-		//Third update wether the game should be fullscreen or not
-		dbcmd.CommandText = "UPDATE Global_Vars SET Resolution_Fullscreen = '" + fullScreen + "'";
-		dbcmd.ExecuteNonQuery();
+		//Update the resolution and whether the game should be fullscreen or not
+		writeSetting(dbcmd, widthColumn, currentResolutionWidth);
+		writeSetting(dbcmd, heightColumn, currentResolutionHeight);
+		writeSetting(dbcmd, fullScreenColumn, fullScreen);
 
 		//Close and nullify
 		dbcmd.Dispose();
